The Auto check window forgets edits silently. If someone changes the schedule, ticks or unticks the temporary-file option, or adds or removes folders, and then closes the window without pressing Save schedule, every change is lost. The window gives no sign that anything is unsaved. It should warn about pending edits. When the person closes the window with changes pending, it should offer to save them, discard them, or stay open. If saving fails or is refused, the window should stay open so the reason can be read.

The window fills its controls in LoadState and attaches its event handlers afterwards. After that, edits to the schedule and the folder list only live in the controls. They reach disk only when Save schedule calls SaveSchedule, which writes them through AutoCheckStore.SaveSettings and then applies the Windows schedule. The FormClosing handler only cancels a running check or verification. Nothing else happens on close, so an unsaved change of hour, frequency, day, junk option or folder list disappears when the window closes. Run check now makes this worse. ReadForm deliberately uses the form's unsaved values, so the person sees a check run with their new folders. It is easy to believe those folders are now part of the saved schedule when they are not.

Take an example. Someone opens the window with a weekly schedule at 9:00, changes the hour to 18, adds a folder, and closes the window. Today the saved settings still say 9:00 with the old folder list. The status line showed nothing about it, and the next automatic run uses the old values. With the new behaviour, closing asks whether to save. Answering Yes writes 18:00 and the new folder before the window goes away.

I track edits with a simple boolean field, `unsaved`. The other option is to compare ReadForm with a freshly loaded AutoCheckSettings at close time. That needs a field-by-field equality on a type defined elsewhere, including order-sensitive folder lists, and it would reload the settings file during closing. The flag is set by the same event mechanism the constructor already uses. The constructor comment already explains that handlers are attached only after LoadState so that filling the controls does not trigger them. That ordering gives the flag its starting value of false for free. The trade-off is that changing the hour to 18 and back to 9 still counts as an edit and still prompts. I accept that as harmless.

The edit sources are the six schedule controls plus the two folder actions. I attach CheckedChanged to `enabled` and `junk`, SelectedIndexChanged to `frequency` and `day`, and ValueChanged to `hour` and `minute`. Frequency already has a handler that toggles `day.Enabled`. I add a second subscription next to it rather than folding the flag into that lambda, so each line keeps one job. The Remove folder click marks the form only when it actually removes an entry. AddFolder marks it only on the branch where the path is new and gets added. Choosing a folder that is already listed, case-insensitively, or one that IsScannable rejects changes nothing, so it does not count.

All of these call one small method, MarkUnsaved. It sets the flag and, when no check is running, puts a short hint in the status line. The hint is the only visible cue before closing. I skip it while `running` is set because the Progress callback owns the status line during a run. Overwriting a progress message with an unsaved-changes hint would be confusing, and the next progress message would overwrite the hint anyway. The schedule controls are not disabled by SetRunning, so edits during a run are still tracked. They just do not announce themselves until later.

SaveSchedule needs to tell the closing code whether it worked, so it changes from void to bool. The save button's handler is an expression lambda calling it, and a void delegate accepts a call whose value is discarded, so that subscription stays as it is. SaveSchedule is private, so no other file depends on its signature. It returns false in three places. The first is the existing refusal when automatic checks are on but ScanRoots finds no usable folder and the junk check is off. The second is when Windows rejects the schedule. The third is the catch for file-access and Win32 failures. It returns true only at the end of the fully successful path. Every status text and History record stays exactly as today. I update the doc comment to describe the return value and when the flag clears.

When to clear the flag needs care. The SaveSchedule comment already says a rejected schedule leaves the new settings saved. So I clear `unsaved` right after AutoCheckStore.SaveSettings returns, before the schedule is applied. If the settings write throws, the flag stays set, and rightly so, because nothing was stored. If the refusal check stops the save, nothing is written and the flag also stays set. If Windows rejects the schedule, the settings are on disk, the flag is false, and SaveSchedule still returns false.

The closing decision goes into a ConfirmClose method that receives the close reason. It prompts only when `unsaved` is true and the reason is CloseReason.UserClosing. A Windows shutdown, a task manager close or an application exit must not be held up by a modal question. The message box offers Yes, No and Cancel. No returns true, so the window closes and the edits are dropped, which is the same outcome as today. Cancel returns false. Yes returns whatever SaveSchedule returns.

When SaveSchedule returns false, the window stays open, and that is intended. Each failure path writes its reason into `status`, and the window is the only place that reason is shown. Closing anyway would hide it. After a rejected schedule the flag is already false, so a second close goes through without a prompt. After a refusal or a write failure the flag is still set, so the second close asks again. That matches what is on disk.

The FormClosing handler now calls ConfirmClose first. If it returns false, the handler sets e.Cancel and returns before touching `running`. This order matters. Today a close always cancels the active check. If the person answers Cancel because they want to stay, the check must keep going instead of being stopped for a close that never happens. Only when closing really proceeds does the handler cancel the token source, as before. I extend the existing comment there so it explains the new order.

One awkward case is answering Yes while a check is running. SetRunning disables the Save schedule button during runs, but ConfirmClose calls SaveSchedule directly. I still think saving is right here. The run works from the copy ReadForm made when it started, and the settings write does not touch `findings`. The run is also about to be cancelled because the window is closing. Whether AutoCheckScheduler.Apply can conflict with a check in progress probably does not matter, since the two share no state in this class. I still want to confirm that against the scheduler's implementation. Losing the person's edits just because a check happened to be running would be the worse outcome.

The Escape key and the title-bar close button both arrive as UserClosing, so both get the prompt. A caller that wraps the window in a using block and shows it, as the dashboard and the program entry point do, is unaffected. The constructor signature, the window's contents and every existing message are unchanged. The only new things a person sees are the unsaved-changes hint in the status line and the closing question.

A test should pin down several cases. Opening and closing with no edits shows no prompt. Ticking the junk option and closing shows the prompt. Answering No closes the window and leaves the saved settings untouched. Answering Yes with a valid folder saves the settings and closes. Another case ticks Check automatically with an empty folder list and the junk option off, then answers Yes. The window must stay open with the existing refusal text in the status line, and the question must appear again on the next close. A test should also show that cancelling the prompt during a check leaves the check running and Cancel check still enabled.

@@ -50,6 +50,13 @@
         /// and both review actions treat as nothing to show.
         /// </summary>
         private AutoCheckFindings findings;
+        /// <summary>
+        /// True once the schedule, the junk option or the folder list has been edited since the
+        /// window opened or since the settings were last written; closing the window then asks
+        /// whether to save. Set only by handlers attached after LoadState, so filling the
+        /// controls does not count as an edit.
+        /// </summary>
+        private bool unsaved;
 
         internal AutoCheckWindow(string language) {
             this.language = language;
@@ -153,10 +160,23 @@
 
             // Index 0 is Weekly, the only frequency where a weekday applies.
             frequency.SelectedIndexChanged += (s, e) => day.Enabled = frequency.SelectedIndex == 0;
+            // Any edit to the schedule or the junk option marks the form as having unsaved
+            // changes.
+            enabled.CheckedChanged += (s, e) => MarkUnsaved();
+            frequency.SelectedIndexChanged += (s, e) => MarkUnsaved();
+            day.SelectedIndexChanged += (s, e) => MarkUnsaved();
+            hour.ValueChanged += (s, e) => MarkUnsaved();
+            minute.ValueChanged += (s, e) => MarkUnsaved();
+            junk.CheckedChanged += (s, e) => MarkUnsaved();
             // Also requires no check in progress, matching the rule SetRunning applies.
             folders.SelectedIndexChanged += (s, e) => removeFolder.Enabled = folders.SelectedIndex >= 0 && running == null;
             addFolder.Click += (s, e) => AddFolder();
-            removeFolder.Click += (s, e) => { if (folders.SelectedIndex >= 0) folders.Items.RemoveAt(folders.SelectedIndex); };
+            removeFolder.Click += (s, e) => {
+                if (folders.SelectedIndex >= 0) {
+                    folders.Items.RemoveAt(folders.SelectedIndex);
+                    MarkUnsaved();
+                }
+            };
             save.Click += (s, e) => SaveSchedule();
             // Awaiting inside the async lambda keeps exceptions not caught by RunNowAsync on the
             // UI thread rather than losing them in an unobserved task.
@@ -164,9 +184,40 @@
             cancelRun.Click += (s, e) => { if (running != null) running.Cancel(); };
             reviewDuplicates.Click += async (s, e) => await ReviewDuplicatesAsync();
             reviewJunk.Click += (s, e) => ReviewJunk();
-            // Closing only requests cancellation; the pending await still finishes, which is why
-            // the run methods check IsDisposed before touching controls.
-            FormClosing += (s, e) => { if (running != null) running.Cancel(); };
+            // Unsaved edits are confirmed first, so a close the person cancels leaves any check
+            // running. Closing only requests cancellation; the pending await still finishes, which
+            // is why the run methods check IsDisposed before touching controls.
+            FormClosing += (s, e) => {
+                if (!ConfirmClose(e.CloseReason)) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (running != null) running.Cancel();
+            };
+        }
+
+        /// <summary>
+        /// Records that the form differs from the saved settings and says so in the status line,
+        /// unless a check is running and its progress messages own the status line.
+        /// </summary>
+        private void MarkUnsaved() {
+            unsaved = true;
+            if (running == null) status.Text = "Unsaved changes. Use Save schedule to keep them.";
+        }
+
+        /// <summary>
+        /// Asks whether to keep unsaved edits when the person closes the window. Yes saves them
+        /// and keeps the window open if saving did not fully succeed, so the reason stays visible
+        /// in the status line; No discards them; Cancel keeps the window open. Closing by Windows
+        /// or the application never asks.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason) {
+            if (!unsaved || reason != CloseReason.UserClosing) return true;
+            DialogResult answer = MessageBox.Show(this, "The schedule or folder list has changes that are not saved. Save them before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Cancel) return false;
+            return SaveSchedule();
         }
 
         /// <summary>
@@ -270,6 +321,7 @@
                 }
                 if (!folders.Items.Cast<string>().Any(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase))) {
                     folders.Items.Add(path);
+                    MarkUnsaved();
                 }
             }
         }
@@ -279,29 +331,35 @@
         /// when no listed folder passes IsScannable and the junk check is off. Settings are written
         /// first and the Windows schedule is applied second. A rejected schedule therefore leaves
         /// the new settings saved, and the message says so. Both outcomes are recorded in History.
-        /// </summary>
-        private void SaveSchedule() {
+        /// Returns true only when the settings were written and Windows accepted the schedule.
+        /// Once the settings are written the form no longer counts as having unsaved changes, even
+        /// if the schedule was rejected.
+        /// </summary>
+        private bool SaveSchedule() {
             AutoCheckSettings settings = ReadForm();
             // ScanRoots is given a filter that excludes paths IsScannable rejects, so a list
             // containing only unusable folders counts as empty.
             if (settings.Enabled && AutoCheckRules.ScanRoots(settings.DuplicateFolders, path => !AutoCheckRunner.IsScannable(path)).Count == 0 && !settings.CheckJunk) {
                 status.Text = "Add at least one folder, or turn on the temporary-file check, before turning on automatic checks.";
-                return;
+                return false;
             }
             try {
                 AutoCheckStore.SaveSettings(settings);
+                unsaved = false;
                 AutoCheckScheduler.Outcome result = AutoCheckScheduler.Apply(settings, Application.ExecutablePath);
                 if (!result.Ok) {
                     status.Text = "The settings were saved, but Windows did not accept the schedule: " + result.Output;
                     History.RecordCurrentUser("Auto check schedule", "FAILED", result.Output);
-                    return;
+                    return false;
                 }
                 status.Text = settings.Enabled
                     ? "Saved. Scheduled: " + settings.ScheduleText() + ". Runs while you are signed in to Windows."
                     : "Saved. Automatic checks are off.";
                 History.RecordCurrentUser("Auto check schedule", "OK", settings.Enabled ? settings.ScheduleText() : "off");
+                return true;
             } catch (Exception ex) when (Readings.IsFileAccessFailure(ex) || ex is Win32Exception) {
                 status.Text = "The schedule could not be saved: " + ex.Message;
+                return false;
             }
         }
 
